Card groups are treated as unique by id, but nothing makes them so when the server data is stored. If the server sends the same id twice, both copies are kept. Buying the group then marks only one, so the other stays on offer, and if one copy already arrives as bought, the group still shows as unbought.

Each id should appear once in everything built from this data, including the icon list. The first copy sent should count, unless a later copy is the only bought one. Data without repeated ids must behave as it does today.

SaveInfo walks the server array and adds one CardGroupInfo to infoList for every element, whatever its id. Nothing checks whether that id is already stored. The other methods assume the opposite: GetInfoById and RemoveItemById both stop at the first entry whose itemId matches, which is only right if there is never a second one. The cause of the problem is that gap between what is stored and what the lookups take for granted.

The visible damage is in RemoveItemById. Take an array with ids 3, 1, 3, all with type 0. After SaveInfo the list holds 1, 3, 3. RemoveItemById(3) sets type to 1 on the first 3 and breaks out, so the second 3 keeps type 0. The header comment says GetNotByGroupInfo leaves out what is marked bought, so it leaves out one copy and still returns the other. UiCardGroupInfo takes its list from that method, so a group the player has just bought would stay on screen.

The second case needs no purchase in the session. Suppose id 5 arrives twice, first with type 0 and then with type 1. Both are stored, the bought copy is filtered out and the unbought one is offered. What GetInfoById(5) returns is worse than wrong, it is undefined: the sort delegate compares only itemId, the two copies compare as equal, and List.Sort does not promise to keep equal elements in their incoming order. Either copy can end up in front.

The smallest remedy would be to drop the break in RemoveItemById so that it marks every match. That cures only the first example. The group would still be listed twice before the purchase, the mixed pair with types 0 and 1 would still show as unbought, and GetInfoById would still pick a copy by accident of sorting. Filtering repeats on the way out has a similar weakness, since every reader of the list would need the same rule. I prefer to make the list unique where it is built, because then the existing first-match lookups become correct by construction.

That leaves the question of which copy to keep. Taking the first in server order is the natural default, since it is predictable and independent of the sort. On its own it fails for type 0 followed by type 1, where it would keep the unbought copy and throw away the information that the player owns the group. So a bought copy takes the place of an unbought one, and in every other combination the first copy stays. With types 1 then 0 the bought entry is already stored and the later one is ignored; with two equal types the first one stands.

For the replacement I swap the whole baseInfo and do not just set type on the copy already stored. Writing the type would change an object that belongs to the server array, and it would leave a mixture of one entry's fields and another's mark. Swapping keeps the stored entry exactly as the server sent it. CardGroupInfo is a struct, so infoList[sameIndex] gives back a copy; I have to change that copy and assign it back to the slot, otherwise the new baseInfo would be lost. The itemName, itemId and payId fields can stay, because they depend only on the id, which is the same for both.

SaveInfo now needs to ask where an id is stored, and that is the same question GetInfoById, RemoveItemById and IsCardGroupItem each answer with their own loop. Adding a fourth loop would be the awkward choice, so I put the search in one private method, IndexOfId, and let all four use it. That also states the rule in one place: an id stands for one position in the list, or for none. The public signatures do not change, so the callers need no adjustment.

The list is sorted once SaveInfo is done, so a binary search is tempting for the lookups. It cannot serve while the list is still being filled, though, because the entries are then in server order. A linear scan works in both states and matches how the lookups search now. It makes the loading step quadratic in the number of groups, but a shop probably carries few enough of them for that not to matter. A dictionary beside the list would avoid it at the price of a second structure to keep in step, which seems too much here.

Results for ids that do not occur have to stay as they are. GetInfoById still starts from an info with itemId -1 and replaces it only when a position is found, so an unknown id gives the same answer as before. RemoveItemById does nothing for an unknown id, and IsCardGroupItem returns false. The -1 from IndexOfId is a position and not an id, so it cannot be confused with the itemId of -1 that marks an empty result.

Walking the examples through the new logic, ids 3, 1, 3 with type 0 store the first 3 and the 1, and skip the last 3. After sorting the list is 1, 3, and RemoveItemById(3) marks the only entry there is. Id 5 with types 0 and 1 gives one entry whose baseInfo is the second element, so its type is 1 and the group counts as bought from the start. Distinct ids such as 3, 1, 2 never find an earlier position, so they are stored as 1, 2, 3 just as today.

Callers will notice a difference only when the data repeats an id. The stored list gets shorter by the number of repeats, and so should the icon array, which probably takes one name per stored entry. If some screen pairs icons with groups by position, it still has to be checked that it counts from the same stored list and not from the raw server array. The comments need to follow as well: the header should state the one-entry rule, and the note at the sort can say that the order no longer depends on how ties fall.

A test should pin down the repeated id in both orders of bought and unbought, and check that one entry remains with type 1 each time. It should also mark a repeated unbought id through RemoveItemById and expect it to be gone from GetNotByGroupInfo. Two unbought copies with different names should yield the first one's name through GetInfoById. Finally, an array of distinct ids and a lookup of an unknown id guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Joins server card-group entries with their shop charge config into a list sorted by id. That
  * list then supports lookups, icon lists and filtering out bought entries. SaveInfo must run
  * before any other method, because infoList is null until then. RemoveItemById does not delete
- * anything; it marks an entry bought, which GetNotByGroupInfo then leaves out.
+ * anything; it marks an entry bought, which GetNotByGroupInfo then leaves out. Each id is
+ * stored once, even if the server repeats it, so marking that one entry covers the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         infoList = new List<CardGroupInfo>();
         for (int i = 0; i < infoArray.Length; i++)
         {
+            // A repeated id keeps its first entry, unless only the later one is bought.
+            int sameIndex = IndexOfId(infoArray[i].id);
+            if (sameIndex >= 0)
+            {
+                if (infoArray[i].type == ITEM_BUY && infoList[sameIndex].baseInfo.type != ITEM_BUY)
+                {
+                    // CardGroupInfo is a struct, so the changed copy has to be stored back.
+                    CardGroupInfo sameInfo = infoList[sameIndex];
+                    sameInfo.baseInfo = infoArray[i];
+                    infoList[sameIndex] = sameInfo;
+                }
+                continue;
+            }
             // Title and payId come from shop config for the same id; the rest comes from the
             // server entry.
             DefShop.ShopChargeData originalInfo = Main.config.shop.GetChargeDataById(infoArray[i].id);
@@ -40,7 +54,8 @@
             info.payId = originalInfo.payId;
             infoList.Add(info);
         }
-        // Sorted ascending by itemId, so ids 3, 1, 2 are stored as 1, 2, 3.
+        // Sorted ascending by itemId, so ids 3, 1, 2 are stored as 1, 2, 3. No two entries share
+        // an id here, so the order does not depend on how the sort treats equal items.
         infoList.Sort(delegate(CardGroupInfo x, CardGroupInfo y)
         {
             return x.itemId.CompareTo(y.itemId);
@@ -56,13 +71,10 @@
         CardGroupInfo info = new CardGroupInfo();
         // When no entry matches, the returned value has itemId -1 and empty other fields.
         info.itemId = -1;
-        for (int i = 0, count = infoList.Count; i < count; i++)
+        int position = IndexOfId(index);
+        if (position >= 0)
         {
-            if (infoList[i].itemId == index)
-            {
-                info = infoList[i];
-                break;
-            }
+            info = infoList[position];
         }
         return info;
     }
@@ -94,28 +106,36 @@
 
     public void RemoveItemById(int id)
     {
-        for (int i = 0; i < infoList.Count; i++)
+        int position = IndexOfId(id);
+        if (position >= 0)
         {
-            if (infoList[i].itemId == id)
-            {
-                // Sets the shared baseInfo's type to ITEM_BUY, so the entry stays in the list but
-                // is left out by GetNotByGroupInfo.
-                infoList[i].baseInfo.type = 1;
-                break;
-            }
+            // Sets the shared baseInfo's type to ITEM_BUY, so the entry stays in the list but
+            // is left out by GetNotByGroupInfo.
+            infoList[position].baseInfo.type = ITEM_BUY;
         }
     }
 
     public bool IsCardGroupItem(int buyId)
     {
+        return IndexOfId(buyId) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the one entry with this id in infoList, or -1 when there is none. Scans from
+    /// the start, because SaveInfo also calls it while the list is not sorted yet.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private int IndexOfId(int id)
+    {
         for (int i = 0; i < infoList.Count; i++)
         {
-            if (infoList[i].itemId == buyId)
+            if (infoList[i].itemId == id)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     public struct CardGroupInfo
